Looking up which fine-grained password policy applies to a user or group ignores the connection the rest of the policy screen uses. Listing and reading policies go to the scope's connected domain controller with the scope's stored credentials. Asking for an object's applied or resolved policy always binds as the signed-in Windows account to whatever controller it happens to find. With alternate credentials this lookup fails or reads a different controller than the one just written to. Callers should be able to pass the current scope to these lookups. Existing calls without a scope must behave as they do today.

Two families of reads live in this class. GetPolicies and GetPasswordPolicyInfoFromDN take a ScopeManagement. When it is present they build a DirectoryEntry on "LDAP://{0}/{1}" from scopeMgmt.ConnectedDC and scopeMgmt.Scope, passing scopeMgmt.Username and scopeMgmt.Password. When it is null they fall back to Domain.GetCurrentDomain().GetDirectoryEntry(). GetAppliedPolicies and GetResolvedPolicy take only a DN. They always construct new DirectoryEntry(String.Format("LDAP://{0}", objDn)): a serverless path, bound as the process account with no credentials. The comment above the RefreshCache call in GetAppliedPolicies even says that it binds as the current account.

That gap matters in practice. The program connects to a scope with explicit credentials, and the policy screens pass CurrentSettings.CurrentScope into GetPolicies and GetPasswordPolicyInfoFromDN. DeletePolicy likewise uses the current scope's credentials when a scope is set. If the operator works against a domain the workstation account cannot read, resolving msDS-ResultantPSO fails. It may also see a different directory altogether. Even inside the same domain, a serverless bind may land on another domain controller than ConnectedDC. The policy may have just been linked through the PowerShell cmdlets with -Server ADActionUtil.ServerName. In that case the resultant PSO can lag behind until replication catches up.

What I want is an optional ScopeManagement parameter on both lookups, defaulting to null. A caller that passes nothing gets exactly today's path and binding. A caller that passes a scope gets the object read from the scope's connected controller with the scope's credentials. That mirrors how the other two reads treat their scope argument.

For the object path I use "LDAP://{0}/{1}" with ConnectedDC and the object DN, not the scope's own DN. The scope DN is a search root, but here I already know the exact object. Take objDn "CN=svc-backup,OU=Service,DC=example,DC=local". Today both lookups bind to "LDAP://CN=svc-backup,OU=Service,DC=example,DC=local" as the current account. With a scope whose ConnectedDC is the controller the user chose, they bind to "LDAP://" plus that controller name, a slash, and the same DN, with the scope's username and password. With a null scope the path stays as it is today.

The binding logic for search roots is already written out twice, once in GetPolicies and once in GetPasswordPolicyInfoFromDN, as the same seven-line if/else. Adding object binding beside it would make a third copy of the scope decision. So I pull both decisions into two private helpers. One returns the search root for a scope, either the scope's DN on its DC or the current domain. The other returns an entry for a specific DN with the same rule. GetPolicies and GetPasswordPolicyInfoFromDN then call the search-root helper. Their behaviour is unchanged because the helper body is the same if/else they had. GetAppliedPolicies and GetResolvedPolicy call the object helper.

I considered reading CurrentSettings.CurrentScope inside the lookups, the way DeletePolicy does. That would silently change behaviour for every existing caller, and tests or service code may deliberately pass no scope. It would also couple two more read methods to global state. The rest of the read API takes the scope as an argument, so an explicit optional parameter is the consistent choice. It is also the only one that leaves current calls untouched.

The parameter sits at the end with a null default, so every existing call site keeps compiling and keeps its binding. The name follows the file's own scopeMgmt convention. No caller currently passes a scope to these two methods, so nothing changes until someone opts in. When the dialog code wants the new behaviour it can pass CurrentSettings.CurrentScope, as it already does for GetPolicies.

Error handling stays as it is in each method. GetAppliedPolicies still lets RefreshCache failures propagate. With a scope those failures can now include bad credentials or an unreachable ConnectedDC, just as a scoped GetPolicies would raise them. GetResolvedPolicy still lets RefreshCache throw and still swallows only the indexing failure when the attribute is absent. An empty string therefore still means no resultant policy or an unreadable one. I mend the comment in GetAppliedPolicies so it no longer claims an unconditional current-account bind.

Some edge cases need care. A ScopeManagement whose ConnectedDC is empty would yield "LDAP:///CN=..." in the object helper. GetPolicies would already produce the same malformed path for such a scope, so I do not special-case it here. The existing code never escapes a forward slash in a DN when building an ADsPath, neither in GetAppliedPolicies nor anywhere else. I keep the new paths consistent with that rather than changing path formatting in one place only. A null objDn behaves as today in the unscoped branch. In the scoped branch it formats to a path ending in a slash and fails at bind time, which is no worse.

The helpers stay private. Their names are new, but no other file needs them, and nothing public is renamed. The public surface only gains the optional argument on two methods. DeletePolicy keeps its CurrentSettings lookup; changing how deletes bind is outside this task.

A test against a lab directory should pin down several things. First, GetResolvedPolicy(dn) and GetResolvedPolicy(dn, null) return the same DN as before for an object with a policy applied. Second, GetResolvedPolicy(dn, scope) returns that policy's DN immediately after CreatePolicy adds the object as a subject, using the scope the other tests already hold. Third, GetAppliedPolicies(dn, scope) lists the same DN. Fourth, an object with no policy gives an empty string and an empty list under both bindings. Finally, GetPolicies and GetPasswordPolicyInfoFromDN should still read the same values for a known policy after the search-root binding moves into the helper. That confirms the refactored path is identical.

@@ -20,13 +20,7 @@
             List<PasswordPolicyInfo> ret = new List<PasswordPolicyInfo>();
             TimeSpan ts = new TimeSpan();
 
-            DirectoryEntry objDE = null;
-            if (scopeMgmt != null)
-                objDE = new DirectoryEntry(String.Format("LDAP://{0}/{1}",
-                    scopeMgmt.ConnectedDC, scopeMgmt.Scope),
-                    scopeMgmt.Username, scopeMgmt.Password);
-            else
-                objDE = Domain.GetCurrentDomain().GetDirectoryEntry();
+            DirectoryEntry objDE = GetSearchRoot(scopeMgmt);
 
             string ldapfilter = "(objectClass=msDS-PasswordSettings)";
             using (DirectorySearcher deSearch = new DirectorySearcher(objDE, ldapfilter))
@@ -139,14 +133,15 @@
             return ret;
         }
 
-        public static List<string> GetAppliedPolicies(string objDn)
+        public static List<string> GetAppliedPolicies(string objDn, ScopeManagement scopeMgmt = null)
         {
             List<string> appliedPolicies = new List<string>();
 
-            DirectoryEntry obj = new DirectoryEntry(String.Format("LDAP://{0}", objDn));
+            DirectoryEntry obj = GetObjectEntry(objDn, scopeMgmt);
             // msDS-ResultantPSO is computed by the server and returned only when asked for by
-            // name, hence the explicit RefreshCache. This binds as the current account, and errors
-            // propagate.
+            // name, hence the explicit RefreshCache. With a scope the object is read from the
+            // scope's connected DC with its credentials; without one it binds as the current
+            // account. Errors propagate.
             obj.RefreshCache(new string[] { "msDS-ResultantPSO" });
             if (obj.Properties.Contains("msDS-ResultantPSO"))
             {
@@ -159,12 +154,14 @@
             return appliedPolicies;
         }
 
-        public static string GetResolvedPolicy(string objDn)
+        public static string GetResolvedPolicy(string objDn, ScopeManagement scopeMgmt = null)
         {
             string policy = string.Empty;
             DirectoryEntry obj = null;
 
-            obj = new DirectoryEntry(String.Format("LDAP://{0}", objDn));
+            // Binds the same way as GetAppliedPolicies: the scope's DC and credentials when a
+            // scope is given, otherwise the current account.
+            obj = GetObjectEntry(objDn, scopeMgmt);
             obj.RefreshCache(new string[] { "msDS-ResultantPSO" });
 
             try
@@ -282,13 +279,7 @@
             string ldapfilter = String.Format("(&(objectClass=msDS-PasswordSettings)(distinguishedName={0}))", EscapeLdapFilterValue(policyDn));
 
             PasswordPolicyInfo p = new PasswordPolicyInfo();
-            DirectoryEntry de;
-            if (scopeMgmt != null)
-                de = new DirectoryEntry(String.Format("LDAP://{0}/{1}",
-                    scopeMgmt.ConnectedDC, scopeMgmt.Scope),
-                    scopeMgmt.Username, scopeMgmt.Password);
-            else
-                de = Domain.GetCurrentDomain().GetDirectoryEntry();
+            DirectoryEntry de = GetSearchRoot(scopeMgmt);
 
             DirectorySearcher ds = new DirectorySearcher(de, ldapfilter);
             try
@@ -324,6 +315,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the root to search for policies. With a scope this is the scope's DN on its
+        /// connected DC, bound with the scope's credentials; without one it is the current domain
+        /// as the current account.
+        /// </summary>
+        private static DirectoryEntry GetSearchRoot(ScopeManagement scopeMgmt)
+        {
+            if (scopeMgmt != null)
+                return new DirectoryEntry(String.Format("LDAP://{0}/{1}",
+                    scopeMgmt.ConnectedDC, scopeMgmt.Scope),
+                    scopeMgmt.Username, scopeMgmt.Password);
+
+            return Domain.GetCurrentDomain().GetDirectoryEntry();
+        }
+
+        /// <summary>
+        /// Returns an entry for a single object. With a scope the object is read from the scope's
+        /// connected DC with the scope's credentials, so values written through that DC are seen
+        /// at once; without one the path is serverless and binds as the current account.
+        /// </summary>
+        private static DirectoryEntry GetObjectEntry(string objDn, ScopeManagement scopeMgmt)
+        {
+            if (scopeMgmt != null)
+                return new DirectoryEntry(String.Format("LDAP://{0}/{1}",
+                    scopeMgmt.ConnectedDC, objDn),
+                    scopeMgmt.Username, scopeMgmt.Password);
+
+            return new DirectoryEntry(String.Format("LDAP://{0}", objDn));
+        }
+
         private static string EscapeScriptValue(string value)
         {
             return ADActionUtil.EscapeSingleQuoted(value);
